A MobileArea row is keyed by Num, which is meant to be the leading digits shared by a group of mobile numbers, yet the class offers no way to ask which row a phone number belongs to. Every caller has to compare strings itself, and goes wrong on numbers written with spaces or hyphens, a leading 86, +86 or 0086, or a trunk zero. We want a MobileArea to tell whether it covers a given number, and to get the most specific one out of several. Unreadable numbers match nothing. Stored values and keys must stay as they are.

The class today is a plain carrier for one table row. Num is the primary key, it comes in through the constructor, and the comment there says outright that the arguments are stored as given with no checks. The Num getter hands the same string back. Nothing on the class interprets it, although a key that stands for the front part of many phone numbers is only useful once somebody compares it with a phone number.

The obvious comparison a caller writes is a StartsWith on Num, and it is fragile. Take a row whose num is "1380013" and the input "+86 138-0013-8000". The input begins with a plus sign, so the comparison is false even though the number clearly belongs to the row. The same number typed as "13800138000" works. The result then depends on how the number was written down, which is no property of the area.

The opposite failure exists too. The field initializer for num is an empty string, and the constructor accepts an empty argument as well. Every string starts with the empty string, so a row like that matches every phone number under a naive comparison. A row without usable digits has to cover nothing, and that rule should live in one place.

I want the reading of a number to be a step of its own, with two parts. The first reduces text to digits: it drops spaces, hyphens, dots, round brackets and plus signs, and gives an empty string for null or for text holding any other character. Refusing odd characters is deliberate. If letters were silently skipped, a string such as "ext1380013" would turn into a plausible number and match a row by accident.

The second part removes what stands in front of a full mobile number: "0", "86" or "0086". I only strip when exactly eleven digits remain and the first of them is 1. For "+86 138-0013-8000" the digits are "8613800138000", thirteen of them, so "86" comes off and "13800138000" remains. With num "1380013" the answer is then true, where the raw comparison gives false.

The length condition matters because of landlines. "010-12345678" becomes "01012345678", which is eleven digits, and removing the zero would leave only ten. It therefore keeps its zero and does not turn into something beginning with 10. A shorter entry such as "1380013" is also left alone and still matches the row "1380013", which is useful when only the leading digits are known. An input of "138" does not match that row, since it is shorter than the key and could belong to many areas.

For the row's own side I use the digit reduction but not the removal of dialling prefixes. A key is a fragment, so the eleven digit condition says nothing useful about it. Dropping separators still helps, because a key saved as "138-0013" or padded with trailing spaces then behaves like "1380013". A key that itself begins with 86 will not match a number whose 86 has been removed; I accept that, as guessing at the meaning of a fragment would be worse.

Choosing among several rows needs a rule, because keys can nest. If one row has num "138" and another "1380013", both cover "13800138000", and the longer one says more about the number. The selection keeps the longest matching digits so far and replaces its choice only when a strictly longer one appears. Starting that length at zero also excludes rows without digits, with no separate test. For equal lengths the first row in the sequence wins, and when nothing matches the result is null.

I considered cleaning num in the constructor so that everything later could compare directly. That would change what Num returns and what goes into the key, and the header comment says the entry name is shared with MobileAreaPersister so that keys agree. The persister has a Retrieve that takes num as a string, so a row saved under "138-0013" would probably no longer be found or updated under its rewritten key. Matching must only read the value.

I also considered computing the digits once and keeping them in a field. The key changes through the constructor, Copy and SetNewPrimaryKey, so each of them would have to refresh it, and the attribute on the num field suggests that Gentle may write to that field directly as well. A remembered value could then go stale without notice. The class is marked Serializable too, and another instance field would change its serialized shape. Reducing a handful of characters on demand is cheap enough, and within one selection the phone number is read only once, before the loop.

Putting the whole thing in the persister is another option, since a database query could look for the right row. But the meaning of Num belongs to the class that holds it, and anyone who already has rows in memory should not need a query to test one. A lookup in the persister can be built later on the same rules. For now the selection takes any sequence of MobileArea objects and leaves it to the caller how they are loaded.

The comparisons should be ordinal. These are digit strings, and culture rules have no business in them. For the same reason I test characters against '0' to '9' directly and do not use char.IsDigit, which also accepts digits from other scripts that would never equal a stored key. The new helpers carry no column attributes, so they should play no part in the mapping, and I leave the constructors' signatures alone because Gentle probably relies on them to build objects.

Several comments need a word so that the two views of Num are not confused. The constructor comment should say that an unreadable num is still stored but covers no number. The comments at Copy and SetNewPrimaryKey should make clear that coverage follows the new key, which holds because the digits are derived from the current num on each call. GetKey still puts this.num into its entry, so its comment should state that this is the stored text and not the reduced digits.

Tests should pin the row "1380013" against "13800138000", "+86 138-0013-8000", "0086 13800138000" and "013800138000", all true, and against "138", "010-12345678", null, an empty string and text with letters, all false. A row with an empty num must cover nothing. The selection should return "1380013" over "138" in either order, the first of two equal keys, and null for an empty sequence. One more case should build a row with "138-0013" and check that Num and the key entry still hold that exact text, and another should call SetNewPrimaryKey and check that coverage moves with it.

@@ -3,8 +3,12 @@
  * string fields, with Num as the primary key. The Num property has no setter, so the key changes
  * only through the constructor, Copy or SetNewPrimaryKey. GetKey builds its key under the entry
  * name "num", the same name MobileAreaPersister uses, so keys built here and there agree.
+ * Num also stands for the leading digits shared by the mobile numbers of the area. The Match
+ * functions compare phone numbers with it, but never rewrite the stored value or the key.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Gentle.Framework;
 using Lorledex.Framework;
 
@@ -15,6 +19,12 @@
 	public class MobileArea : StringKeyEntity
 	{
 		#region Var
+		// Digits in a full mobile number, without country code or trunk zero.
+		private const int MobileLength = 11;
+
+		// What may stand in front of a full mobile number.
+		private static readonly string[] dialPrefixes = new string[] { "0", "86", "0086" };
+
 		[TableColumn("Num", NotNull = true)]
 		[PrimaryKey]
 		protected string num = string.Empty;
@@ -32,7 +42,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Stores the arguments as given, with no checks on them.
+		/// Stores the arguments as given, with no checks on them. A num that cannot be read as
+		/// digits is stored too, but the object then covers no phone number.
 		/// </summary>
 		public MobileArea(string num, string code, string city, string cardType) : base(true)
 		{
@@ -54,6 +65,9 @@
 
 
 		#region Properties
+		/// <summary>
+		/// The key exactly as stored, separators included.
+		/// </summary>
 		public string Num
 		{
 			get
@@ -62,6 +76,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Num reduced to its digits, or an empty string when it cannot be read. Worked out on
+		/// each call, because num can change after construction.
+		/// </summary>
+		private string NumPrefix
+		{
+			get
+			{
+				return ExtractDigits(num);
+			}
+		}
+
 		public string Code
 		{
 			get
@@ -102,13 +128,52 @@
 		#endregion
 		
 		
+		#region Match Function
+		/// <summary>
+		/// Tells whether the phone number starts with the digits of Num. Separators are ignored,
+		/// and so is a country code or trunk zero in front of a full mobile number.
+		/// </summary>
+		public bool Covers(string phoneNumber)
+		{
+			string prefix = NumPrefix;
+
+			return prefix.Length > 0
+				&& NormalizeNumber(phoneNumber).StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the area with the longest Num among those covering the phone number, the first
+		/// one if several are equally long, or null if none covers it.
+		/// </summary>
+		public static MobileArea FindBest(IEnumerable<MobileArea> areas, string phoneNumber)
+		{
+			string digits = NormalizeNumber(phoneNumber);
+			MobileArea best = null;
+			int bestLength = 0;
+
+			foreach (MobileArea area in areas)
+			{
+				string prefix = area.NumPrefix;
+				if (prefix.Length > bestLength && digits.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					best = area;
+					bestLength = prefix.Length;
+				}
+			}
+
+			return best;
+		}
+		#endregion
+
+
 		#region Extend Function
 		/// <summary>
 		/// 创建一个副本，用于重新INSERT
 		/// </summary>
 		public MobileArea Copy(string num)
 		{
-			// The source object is left unchanged; only the key differs between the two.
+			// The source object is left unchanged; only the key differs between the two, and
+			// with it the phone numbers each of them covers.
 			MobileArea newMobileArea = new MobileArea();
 			newMobileArea.num = num;
 			
@@ -123,7 +188,7 @@
 		
 		/// <summary>
 		/// Changes the key in place; clearing IsPersisted marks the object as not yet stored under
-		/// the new key.
+		/// the new key. Covers answers for the new num from then on.
 		/// </summary>
 		public override void SetNewPrimaryKey(string num)
 		{
@@ -135,7 +200,8 @@
 		#region Save & Delete Function
 		/// <summary>
 		/// The key holds a single entry taken from the current num, so it follows any
-		/// SetNewPrimaryKey call.
+		/// SetNewPrimaryKey call. The entry is num as stored, not the digits that the Match
+		/// functions read from it.
 		/// </summary>
 		public override Key GetKey()
 		{
@@ -144,6 +210,51 @@
 			key["num"] = this.num;
 		
 			return key;
+		}
+		#endregion
+
+		#region Number Parsing
+		/// <summary>
+		/// Reduces a phone number to digits and drops a dial prefix, but only when a full mobile
+		/// number follows it, so a landline number keeps its leading zero.
+		/// </summary>
+		private static string NormalizeNumber(string phoneNumber)
+		{
+			string digits = ExtractDigits(phoneNumber);
+
+			foreach (string dialPrefix in dialPrefixes)
+			{
+				if (digits.Length == dialPrefix.Length + MobileLength
+					&& digits.StartsWith(dialPrefix, StringComparison.Ordinal)
+					&& digits[dialPrefix.Length] == '1')
+				{
+					return digits.Substring(dialPrefix.Length);
+				}
+			}
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Drops separators; null or text with any other character gives an empty string.
+		/// </summary>
+		private static string ExtractDigits(string text)
+		{
+			StringBuilder digits = new StringBuilder();
+
+			foreach (char c in text ?? string.Empty)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (" -.()+".IndexOf(c) < 0)
+				{
+					return string.Empty;
+				}
+			}
+
+			return digits.ToString();
 		}
 		#endregion
 	}
